A SQL tag request can be written with more than a major version, such as "A.3.1", but everything after the major part is silently thrown away. The resulting object is identical to the one for "A.3", so whoever resolves the statement cannot tell that a specific revision was asked for. Keep the complete requested version and let callers read the minor part and the whole version. Also let them ask whether a given statement version satisfies the request, compared part by part. Existing tag, major version, replacement and parameter values, and the missing-version error box, must stay as they are.

The request object takes one dotted string and splits it on the dot. Segment zero becomes the tag, segment one becomes the major version, and nothing looks at segment two or beyond. The comment beside the parsing says as much: "A.3.1" gives tag A and version 3, exactly as "A.3" does. The original string is not stored either, so once the constructor has run the extra part is gone for good.

That loss is silent, and this is what makes it worth fixing. A string with no dot at all gets an error box, but a string with more precision than the class can hold is accepted without a word. The parameter documentation even describes the tag as carrying version suffixes, so a developer who writes "A.3.1" has every reason to think the 1 counts for something.

The fix starts with keeping what was asked for. I want three views of it: the major version as it is today, the minor version as its own value, and the version as a whole. The major version has to keep meaning the second segment only, because code that looks statements up probably uses it as a key. If I let it grow to "3.1", such lookups would probably stop finding their statements. So the new information goes into new properties, and _MajorVersion is left alone.

For the minor version I take the third segment, and null when there is none. Null rather than an empty string matters here, because "A.3." really does have an empty third segment, and that differs from not naming a minor version. The whole version is everything after the first dot, taken as a substring of the input. That way "A.3.1.2" yields "3.1.2", and the fourth part is not lost in the way the third one is now.

Exposing the text alone would leave each consumer to decide what it means for a stored statement to satisfy a request, and that is easy to get wrong. A plain prefix test would say that "3.10" satisfies "3.1". So the class gets one method, IsVersionMatch, which answers the question segment by segment: a version matches if it equals the requested version, or if it begins with the requested version followed by a dot. Appending the dot is what keeps 3.1 and 3.10 apart.

The direction of that rule is deliberate. A request for "A.3" names only the major version, so any revision under 3 satisfies it. A request for "A.3.1" is more specific, so a statement known only as "3" does not satisfy it, since nothing says it is revision 1. Picking the best of several matches is a different question, and it belongs to whoever holds the list of statements.

I considered parsing the segments into numbers or using System.Version. Neither fits what the class does now. Versions are kept as strings, so "03" and "3" are distinct, and nothing requires a segment to be numeric. System.Version would reject "A.beta" as well as a lone major number, both of which are accepted today. Ordinal string comparison keeps the existing notion of equality and introduces no new way for a request to fail.

Both private constructors carry the same split, the same error box and the same two assignments. Adding the minor and whole version to each would double the chance of them drifting apart. I move the parsing into one private method that returns false when the version is missing, and let the short constructor chain to the long one with null replacement arrays. The chained call binds without ambiguity: its last argument is a string array, which the short form could not accept as one of its individual strings.

Two inputs show the effect. For "A.3.1", the present lines give tag "A" and major version "3", and the 1 cannot be recovered. With the new lines the tag and major version are the same, the minor version is "1" and the whole version is "3.1". IsVersionMatch then accepts "3.1" and "3.1.4" and refuses "3", "3.2" and "3.10". For "A.3", the tag and major version are again unchanged, the minor version is null, the whole version is "3", and both "3" and "3.1" match.

The failure path needs care. For "A" the constructor shows the box and returns with every field still null, and the factory hands that object back. I keep that, including the message text, and the replacement and parameter arrays stay unset as before because the constructor returns as soon as parsing fails. The whole version is therefore null too, and concatenating null with a dot would give ".", which could match odd input. IsVersionMatch checks for this first and returns false, and it treats a null argument the same way.

Some odd strings pass today and go on passing. "A." gives an empty major version and now an empty whole version as well. "A.3." gives major "3", an empty minor version and the whole version "3.", so it no longer looks the same as "A.3" to anyone who reads the new properties. I do not reject either of them, because tightening the accepted format would change results for callers who only need the tag and the major version.

The documentation has to follow. The three factory methods describe a parameter called aSqlTagWithVersion, while the actual parameter is aSqlTagAndMajorVersion, so tooling cannot attach the text to it. I correct the name in the comments and spell out the format there. Renaming the parameter itself would suit the new meaning better, but it would break any caller that passes it by name. The opening summary and the remark that only two segments are used also need to change.

Tests should pin down the parsed values for "A.3", "A.3.1" and "A.3.1.2" through both the plain and the replacement factories, since they now share one path. They should also check that the plain form still reports null replacement arrays. For matching, the cases that matter are the equal version, a deeper one, a shallower one, and the 3.1 against 3.10 pair. The missing-version case opens a message box, so it is awkward to run unattended and is probably best checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Packages a tag-based SQL request: a tag name and a major version parsed from one dotted string,
+ * Packages a tag-based SQL request: a tag name and a version parsed from one dotted string (the major
+ * version, the minor version if there is one, and the version as a whole),
  * parameter values, and optional arrays of replacement keys and values. SqlTagParam is built only
  * through its static SetParam overloads and exposes what it parsed through getter-only properties.
  * SqlTagParamBase adds nothing of its own.
@@ -22,12 +23,14 @@
         private string[] __Param;
         private string __SqlTag;
         private string __MajorVersion;
+        private string __MinorVersion;
+        private string __Version;
        
         #region  类方法
         /// <summary>
         /// 构造SqlTag执行的参数(替换部分值) 
         /// </summary>
-        /// <param name="aSqlTagWithVersion">SQL标签  注:带各个版本后缀</param>
+        /// <param name="aSqlTagAndMajorVersion">SQL标签  注:格式为"标签.主版本[.次版本]"</param>
         /// <param name="aParam">SQL标签值</param>      
         /// <returns>SqlTagParam类型的执行参数</returns>
         public static SqlTagParam SetParam(string  aSqlTagAndMajorVersion, List<string> aParam)
@@ -38,7 +41,7 @@
         /// <summary>
         /// 构造SqlTag执行的参数(替换部分值) 
         /// </summary>
-        /// <param name="aSqlTagWithVersion">SQL标签  注:带各个版本后缀</param>
+        /// <param name="aSqlTagAndMajorVersion">SQL标签  注:格式为"标签.主版本[.次版本]"</param>
         /// <param name="aParam">SQL标签值</param>      
         /// <returns>SqlTagParam类型的执行参数</returns>
         public static SqlTagParam SetParam(string aSqlTagAndMajorVersion, params string[]aParam)
@@ -49,7 +52,7 @@
         /// <summary>
         /// 构造SqlTag执行的参数(替换部分值)       
         /// </summary>     
-        /// <param name="aSqlTagWithVersion">SQL标签  注:带各个版本后缀</param> 
+        /// <param name="aSqlTagAndMajorVersion">SQL标签  注:格式为"标签.主版本[.次版本]"</param> 
         /// <param name="aReplaceKey">要替换的字符</param>
         /// <param name="aReplaceValue">要替换之后相同位置的字符</param>
         /// <param name="aParam">SQL标签值</param>      
@@ -63,38 +66,63 @@
        
         private SqlTagParam(string aSqlTagAndMajorVersion, string[] aReplaceKey, string[] aReplaceValue, params string[] aParam)
         {
-            // The input must contain a dot. "A" fails this check, shows an error box and returns,
-            // leaving tag, version, keys, values and params all null on an object the factory
-            // still returns.
-            if (aSqlTagAndMajorVersion.Split(new char[] { '.' }).Length == 1)
+            // Without a version the object keeps tag, versions, keys, values and params all null,
+            // and the factory still returns it.
+            if (!this.ParseSqlTag(aSqlTagAndMajorVersion))
             {
-                System.Windows.MessageBox.Show("错误的SQL标签参数" + aSqlTagAndMajorVersion + "，缺少版本", "错误！！");
                 return;
             }
-            // Only the first two dot segments are used: "A.3" gives tag A and version 3, and
-            // "A.3.1" also gives A and 3. The version stays a string, so "03" and "3" are
-            // different.
-            this.__SqlTag = aSqlTagAndMajorVersion.Split(new char[] { '.' })[0];
-            this.__MajorVersion = aSqlTagAndMajorVersion.Split(new char[] { '.' })[1];
             this.__ReplaceKey = aReplaceKey;
             this.__ReplaceValue = aReplaceValue;
             this.__Param = aParam;
         }
 
+        // This form never has replacements, so _ReplaceKey and _ReplaceValue are null rather
+        // than empty.
         private SqlTagParam(string aSqlTagAndMajorVersion, params string[] aParam)
+            : this(aSqlTagAndMajorVersion, null, null, aParam)
         {
-            if (aSqlTagAndMajorVersion.Split(new char[] { '.' }).Length == 1)
+        }
+
+        /// <summary>
+        /// 解析SQL标签和版本
+        /// </summary>
+        /// <param name="aSqlTagAndVersion">格式为"标签.主版本[.次版本]"</param>
+        /// <returns>缺少版本时提示错误并返回false</returns>
+        private bool ParseSqlTag(string aSqlTagAndVersion)
+        {
+            string[] segments = aSqlTagAndVersion.Split(new char[] { '.' });
+            // The input must contain a dot. "A" fails this check and shows an error box.
+            if (segments.Length == 1)
             {
-                System.Windows.MessageBox.Show("错误的SQL标签参数" + aSqlTagAndMajorVersion + "，缺少版本", "错误！！");
-                return;
+                System.Windows.MessageBox.Show("错误的SQL标签参数" + aSqlTagAndVersion + "，缺少版本", "错误！！");
+                return false;
             }
-            this.__SqlTag = aSqlTagAndMajorVersion.Split(new char[] { '.' })[0];
-            this.__MajorVersion = aSqlTagAndMajorVersion.Split(new char[] { '.' })[1];
-            // This form never has replacements, so _ReplaceKey and _ReplaceValue are null rather
-            // than empty.
-            this.__ReplaceKey =null;
-            this.__ReplaceValue = null;
-            this.__Param = aParam;
+            // "A.3" gives tag A, major 3, no minor (null) and version 3. "A.3.1.2" gives tag A,
+            // major 3, minor 1 and version 3.1.2. All parts stay strings, so "03" and "3" are
+            // different.
+            this.__SqlTag = segments[0];
+            this.__MajorVersion = segments[1];
+            this.__MinorVersion = segments.Length > 2 ? segments[2] : null;
+            this.__Version = aSqlTagAndVersion.Substring(segments[0].Length + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断指定的版本是否满足请求的版本(按段比较)
+        /// </summary>
+        /// <param name="aVersion">不带标签的版本  例如:3.1</param>
+        /// <returns>满足返回true</returns>
+        public bool IsVersionMatch(string aVersion)
+        {
+            if (this.__Version == null || aVersion == null)
+            {
+                return false;
+            }
+            // A request for 3 accepts 3 and 3.1. A request for 3.1 accepts 3.1 and 3.1.4, but not
+            // 3 or 3.10, because the dot closes the last requested segment.
+            return aVersion == this.__Version
+                || aVersion.StartsWith(this.__Version + ".", StringComparison.Ordinal);
         }
         #endregion
 
@@ -140,6 +168,28 @@
                 return this.__MajorVersion;
             }
         }
+
+        /// <summary>
+        ///  次版本  注:未指定时为null
+        /// </summary>
+        public string _MinorVersion
+        {
+            get
+            {
+                return this.__MinorVersion;
+            }
+        }
+
+        /// <summary>
+        ///  完整版本  注:标签之后的全部内容
+        /// </summary>
+        public string _Version
+        {
+            get
+            {
+                return this.__Version;
+            }
+        }
         #endregion
     }
 }
